On the birth certificate screen, the tips for the series, the number and the act number open independently of each other. Someone who checks all three ends up with three tip images open at once and has to go back and close each one. Opening a tip should close any other that is open, and tapping the tip of an open image should still close it.

Each of the three tip handlers does the same two things: it calls HideKeyboardLocal, then flips the visibility of its own image by passing SetBooleanVisibility the result of comparing that image's Visibility with ViewStates.Visible. None of them looks at the other two images. So the screen has no idea of a current tip, and whatever was opened earlier stays open until its own tip is tapped again. On a phone that probably pushes the fields being filled in out of sight, though how much depends on the layout.

The rule I want involves all three images, so it belongs in one method that knows all of them. I could add two hiding calls to each handler, but that triples the list of images and makes it easy to miss one if a fourth tip arrives. I could also remember the open image in a field, but the views already hold that state in Visibility, and a field would be a second record that has to be reset whenever the view is rebuilt. A private ToggleTip that takes the tapped image and reads Visibility directly needs neither, and the three handlers shrink to a single call each.

Take the series image visible and the number image hidden, and tap the number tip. At present NumberTipImage gets true, SeriesTipImage is untouched, and both are open. With ToggleTip the loop finds SeriesTipImage visible and different from the tapped image, passes it false, and then NumberTipImage gets true, so only the number tip is open. If the number tip is tapped a second time, its image is visible, the comparison gives false and it closes in both versions, leaving nothing open under the new one.

I skip the tapped image in the loop on purpose: if it were hidden there first, the flip afterwards would read it as not visible and open it again, and a tip could never be closed. I also hide only images that are actually visible. SetBooleanVisibility is an extension from elsewhere, and whether false means gone or merely invisible still has to be checked; leaving closed images alone means a tap cannot alter how they were hidden to begin with. One new dependency is that a tap on any tip now reads all three images, so all three must be bound. They probably are, since each one's own handler already dereferences it.

The summary at the top of the file describes the tip toggles, so it should mention the new behaviour as well. A test should pin down three things: opening a second tip closes the first, tapping the tip of the open image closes it and opens nothing else, and going through all three in turn leaves just the last one visible. Keyboard hiding stays the first step of every tap, now called once from the shared method.

@@ -2,10 +2,10 @@
  * Lets the user view and edit a birth certificate held by BirthCertificateViewModel, as a fragment
  * placed in the root view model's content frame. OnCreateView inflates the bound layout, binds the
  * annotated views with Cheeseknife, and wires the tip toggles and the three issue-date fields,
- * which share one date picker handler. The Save item's enabled state lives in _canSave and changes
- * only through SetCanSave. SetCanSave invalidates the options menu, so OnCreateOptionsMenu
- * rebuilds the item with the new state. CanSubmit changes, the data-loaded event, text edits after
- * loading and the Save click all feed SetCanSave.
+ * which share one date picker handler. Opening one tip image closes any other. The Save item's
+ * enabled state lives in _canSave and changes only through SetCanSave. SetCanSave invalidates the
+ * options menu, so OnCreateOptionsMenu rebuilds the item with the new state. CanSubmit changes,
+ * the data-loaded event, text edits after loading and the Save click all feed SetCanSave.
  */
 using System;
 using System.ComponentModel;
@@ -111,24 +111,38 @@
             return view;
         }
 
+        /// <summary>
+        /// Flips the given tip image and closes any other open one, so tips do not pile up.
+        /// </summary>
+        private void ToggleTip(View tipImage)
+        {
+            HideKeyboardLocal();
+
+            // The tapped image is skipped here: hiding it first would make the flip below open it
+            // again.
+            foreach (var other in new[] { SeriesTipImage, NumberTipImage, ActNumberTipImage })
+            {
+                if (other != tipImage && other.Visibility == ViewStates.Visible)
+                    other.SetBooleanVisibility(false);
+            }
+
+            // Passes true when the image is not visible, so each tap flips it.
+            tipImage.SetBooleanVisibility(tipImage.Visibility != ViewStates.Visible);
+        }
+
         private void ActNumberTip_Click(object sender, EventArgs e)
         {
-            HideKeyboardLocal();
-            // Passes true when the image is not visible, so each tap flips it; the other two tip
-            // handlers work the same way.
-            ActNumberTipImage.SetBooleanVisibility(ActNumberTipImage.Visibility != ViewStates.Visible);
+            ToggleTip(ActNumberTipImage);
         }
 
         private void NumberTip_Click(object sender, EventArgs e)
         {
-            HideKeyboardLocal();
-            NumberTipImage.SetBooleanVisibility(NumberTipImage.Visibility != ViewStates.Visible);
+            ToggleTip(NumberTipImage);
         }
 
         private void SeriesTip_Click(object sender, EventArgs e)
         {
-            HideKeyboardLocal();
-            SeriesTipImage.SetBooleanVisibility(SeriesTipImage.Visibility != ViewStates.Visible);
+            ToggleTip(SeriesTipImage);
         }
 
         private void IssueDateEdit_Click(object sender, EventArgs e)
